A slave BC can be connected upstream directly or through a pair of sub-connectors, but nothing on the element tells other code what it is actually attached to. Looking at the ancestor port only yields the sub-connector, so a slave that hangs on a master BC across sub-connectors looks as if it had no master.

Make it possible to ask a slave BC which port and element feed it, whether that element is a master BC, and whether its line ends at a sub-connector that leads nowhere. Connection rules and the dependent refrigerant link must stay as they are.

The knowledge that a sub-connector is only a stand-in for whatever lies beyond it exists in one spot today: the ancestor branch of CanConnect. There, a remote parent that is a PlotElementExternalSubConnector is looked through by calling CanConnect again with RemotePortOnRemoteSubConnectorElement. The outcome is a bare bool, so the port that was found on the far side is used for the decision and then forgotten.

After the connection is made, the only upstream information at hand is what the port itself offers. PortConnected reads port.RemoteElement and casts it to PlotElementMasterBC, which works only for a direct neighbour. Any other code wanting to know where a slave belongs would have to repeat the sub-connector walk, including the case where the walk ends in nothing. The element that owns the rule should answer the question.

I want four read-only answers. UpstreamPort is the port that really feeds the slave, UpstreamElement is its parent, and UpstreamMasterBC is that parent when it is a master. EndsAtOpenSubConnector covers the one state the others cannot express: they give null both when nothing is connected and when the line stops at an unpaired sub-connector, and those two situations call for different reactions from whoever is asking.

All of them are computed on demand instead of being stored when PortConnected runs. A stored value would need to be cleared on disconnection, and also refreshed when somebody connects or disconnects the far half of a sub-connector pair. That second event happens on another element's port, so this class probably never hears about it. Walking the ports each time costs a few property reads and cannot go stale.

The walk belongs in one private helper, SkipSubConnectors. It takes a port and, as long as the parent is a sub-connector, moves on to RemotePortOnRemoteSubConnectorElement, returning null if that is missing. CanConnect should use the same helper; otherwise the rule that permits a connection and the query that reports it could drift apart. With the helper in place, the recursive branch has no job left, and parentRemote can be taken from the resolved port inside the ancestor branch, where it is needed.

The connection results have to come out identical. Take a slave's ancestor port and a remote port on a sub-connector whose pair leads to a master's port. At present the first pass finds a sub-connector, calls CanConnect again with the master's port, and the second pass returns the master's CanConnect with the ports swapped. With the helper, portUpstream is the master's port straight away and the same swapped call is made. If the pair leads nowhere, the present code falls through to return false, and the new null check returns false too.

One subtlety is the order of the checks. The present code tests for a master, T-piece or external connector before it tests for a sub-connector, whereas the helper resolves sub-connectors first. That would matter only if a sub-connector were itself one of those three types, and in that case the existing sub-connector branch could never be reached. I take its presence as good evidence that the types are separate, though the class declaration is worth a quick check.

The queries then give new information for the same layout. For a slave joined to a master across a sub-connector pair, RemoteElement as PlotElementMasterBC is null, while UpstreamMasterBC returns the master and EndsAtOpenSubConnector is false. For a slave joined to a sub-connector whose pair has no further port, UpstreamPort, UpstreamElement and UpstreamMasterBC are all null and EndsAtOpenSubConnector is true. For a slave with a free ancestor port everything is null and the flag is false, because HasConnection is tested first.

A T-piece is a legitimate upstream neighbour, and I deliberately stop there. UpstreamElement returns the T-piece and UpstreamMasterBC returns null, even if a master sits above it. Climbing further would mean deciding which port of the T-piece counts as its upstream side, and that is the T-piece's knowledge, not the slave's. The comment on UpstreamMasterBC has to say so plainly, since a reader could otherwise take null to mean that no master exists anywhere above.

It is tempting to let PortConnected use UpstreamMasterBC as well, but that would change the drawing. The direct master case sends the dependent refrigerant link to the master's own ancestor port, and doing so for a master behind sub-connectors would attach a link to a port that the slave's own connection does not reach. The master already treats a connection on PortToSlave whose remote element is not a slave as a case of its own, so the far end is probably taken care of there. I keep the direct cast and leave a comment explaining why, because with two notions of master in one class somebody will want to unify them.

The loop in the helper has no explicit guard against going round in circles. Each port presumably holds a single connection, and the walk starts from the end of a line, so it should always run out at a real element or at nothing. The present recursion rests on the same assumption, so I do not add a visited set for it.

Tests should pin the queries for five layouts: nothing connected, a direct master, a master across one pair, a T-piece, and an open sub-connector. For CanConnect they should assert the same answer for a master's port offered directly and offered through a pair, and false for the open sub-connector. One more check is worth having: connecting through a sub-connector must still put the dependent refrigerant link on the directly connected remote port, which guards the distinction the comment in PortConnected describes.

@@ -3,7 +3,8 @@
  * connect. Its ancestor port accepts only a master BC, T-piece or external connector, or a
  * sub-connector that leads on to another port; other ports follow the descendant rules. When the
  * ancestor port is connected, a dependent refrigerant connection is added and the connector is
- * rebuilt. Branch load totals also carry a SlaveBCInBranch constraint.
+ * rebuilt. Branch load totals also carry a SlaveBCInBranch constraint. The port and element that
+ * feed the slave can be queried; sub-connectors in between are looked through.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,44 @@
         {
         }
 
+        // The port that feeds this element, with sub-connectors looked through. Null if nothing is
+        // connected or if a sub-connector on the way leads nowhere.
+        public ConnectionPort UpstreamPort
+        {
+            get
+            {
+                ConnectionPort port = this.PortToAncestors;
+                return port.HasConnection ? SkipSubConnectors(port.RemotePort) : null;
+            }
+        }
+
+        // The element that owns UpstreamPort, or null if there is no such port.
+        public PlotElement UpstreamElement
+        {
+            get
+            {
+                ConnectionPort port = this.UpstreamPort;
+                return port != null ? port.ParentElement : null;
+            }
+        }
+
+        // The master BC that feeds this element directly or through sub-connectors. Null for any
+        // other upstream element; a master BC above a T-piece is not searched for.
+        public PlotElementMasterBC UpstreamMasterBC
+        {
+            get { return this.UpstreamElement as PlotElementMasterBC; }
+        }
+
+        // True if the ancestor port is connected to a sub-connector that leads on to no element.
+        public bool EndsAtOpenSubConnector
+        {
+            get
+            {
+                ConnectionPort port = this.PortToAncestors;
+                return port.HasConnection && port.RemoteElement is PlotElementExternalSubConnector && this.UpstreamPort == null;
+            }
+        }
+
         public override void InitElementComponents()
         {
             // Assigned before the base call so the label is already set when base initialization
@@ -44,27 +83,37 @@
 
         public override bool CanConnect(ConnectionPort portLocal, ConnectionPort portRemote)
         {
-            PlotElement parentRemote = portRemote.ParentElement;
             if (portLocal == this.PortToAncestors)
             {
+                // Sub-connectors are looked through; one that leads nowhere cannot be connected.
+                ConnectionPort portUpstream = SkipSubConnectors(portRemote);
+                if (portUpstream == null)
+                    return false;
+                PlotElement parentRemote = portUpstream.ParentElement;
                 // For these types the decision is handed to the remote element with the ports
                 // swapped, so its own connection rules apply.
                 if (parentRemote is PlotElementMasterBC ||
                     parentRemote is PlotElementTPiece ||
                     parentRemote is PlotElementExternalConnector)
-                    return parentRemote.CanConnect(portRemote, portLocal);
-                else
-                {
-                    PlotElementExternalSubConnector PElmSubConnector = parentRemote as PlotElementExternalSubConnector;
-                    // A sub-connector is looked through: the check recurses against the port on
-                    // its paired sub-connector, and gives false if it has none.
-                    if (PElmSubConnector != null && PElmSubConnector.RemotePortOnRemoteSubConnectorElement != null)
-                        return CanConnect(portLocal, PElmSubConnector.RemotePortOnRemoteSubConnectorElement);
-                }
+                    return parentRemote.CanConnect(portUpstream, portLocal);
                 return false;
             }
             else
                 return CanConnectToDescendantElement(portRemote.ParentElement, portLocal);
+        }
+
+        // Follows sub-connectors from the given port to the first port of another kind of element.
+        // Gives null if a sub-connector on the way leads nowhere.
+        private static ConnectionPort SkipSubConnectors(ConnectionPort port)
+        {
+            while (port != null)
+            {
+                PlotElementExternalSubConnector pElmSubConnector = port.ParentElement as PlotElementExternalSubConnector;
+                if (pElmSubConnector == null)
+                    break;
+                port = pElmSubConnector.RemotePortOnRemoteSubConnectorElement;
+            }
+            return port;
         }
 
         protected override void GetBranchLoadOverride(CalculationData totalLoad)
@@ -82,6 +131,8 @@
             // Only the ancestor port matters here, and only once it really has a connection.
             if (port == this.PortToAncestors && port.HasConnection)
             {
+                // Deliberately not UpstreamMasterBC: the dependent link belongs to this connection,
+                // which ends at the sub-connector if there is one in between.
                 PlotElementMasterBC pElmMaster = port.RemoteElement as PlotElementMasterBC;
                 if (pElmMaster != null)
                 {
